Building the otoscopy view model also builds the canal, outer ear and other tab view models straight away. The main view model constructs it as part of its own construction, so everyone pays for all three tabs up front, including users who never look at otoscopy or who only use one tab. A tab's view model should cost nothing until something actually asks for it. Each tab must keep the same primary ear, image pair and data provider it gets today, and repeated reads must keep returning the same object. The existing public properties must stay as they are for callers.

The constructor of OtoscopyViewModel currently does more work than its own state needs. After setting Name it creates three OtoscopyTestEarTabItemViewModel instances in a row, one for the canal pair, one for the outer ear pair and one for the other pair, and stores them in get-only properties. Nothing in that block depends on a tab being shown. The cost is paid in full every time the object is constructed.

That matters because of where the construction happens. The main view model's constructor creates an OtoscopyViewModel directly, passing the configured primary ear and a new DataProvider. So three tab view models are built while the main screen is being put together, before anyone has chosen otoscopy. I can't put a figure on each one from here. Each takes a data provider and two image types, though, so it is probably not a trivial object, and the total is three times whatever one costs.

The tabs are independent of each other. Each receives primaryEar, its own two ImageType values and the shared dataProvider, and none takes another tab as an argument. All of those inputs are already known when the constructor runs. That makes it possible to fix the inputs at construction and leave only the building for later, one tab at a time.

I will hold each tab in a Lazy and have the property return its Value. Lazy comes from System and gives what the get-only properties offer now: one instance per tab, stable across reads. Hand-written null checks in three getters would do a similar job, but I would have to keep primaryEar in a field and repeat the check three times. With closures, the ear and provider passed to the constructor are captured where they arrive, and the image pairs stay side by side where they are easy to compare.

I considered deferring only the outer ear and other tabs, since the canal tab is the one shown first. That would still charge every user for one tab even when otoscopy is never opened, and it would leave two patterns in one class for three properties of the same type. Treating all three alike is simpler and saves more. If the view reads the canal property as soon as it appears, the canal tab is simply built then.

Take a construction with some primary ear E and a provider P, after which otoscopy is never opened. Under the present lines, three tab view models exist when the constructor returns: Canal1 with Canal2, OuterEar1 with OuterEar2, and Other1 with Other2, each holding E and P. Under the new lines none exists at that point, and none is ever created if no property is read. In their place, only three small Lazy objects, their delegates and the closure object those delegates share are allocated.

Now take the same construction followed by two reads of OuterEarTabItemViewModel. Today both reads return the object built in the constructor. With the new lines the first read builds a view model from E, OuterEar1, OuterEar2 and P, and the second returns that same object. The canal and other tabs remain unbuilt. The caller gets a view model made from exactly the same arguments as before, only later.

The point that needs real care is timing. A tab built on first read may come into being after a session has been opened or changed, whereas today it exists from the start and can hear about every change. If the tab view model's constructor only subscribes to the provider and never looks at the current session, a late tab would probably start out empty until the next notification. That constructor still has to be checked. I expect it to read the current state, because otherwise it would already depend on being built before any session exists.

A related shift is order. Today the tabs are built before this class goes on to store the provider and, as the comment there says, arrange for session changes to send the view back to the first tab. Anything a deferred tab hooks up will now be hooked up afterwards. Resetting the selected index should not depend on what a tab does with the same notification, so I expect this to be harmless, but it is worth confirming alongside the first check.

Failures move as well. If building a tab throws, the exception leaves the constructor today; with deferral it surfaces at the first read of that property. Lazy in its default mode also remembers an exception thrown by the delegate and throws it again on later reads, so a failed tab does not retry. I accept that, because a tab that failed to build today would have prevented the whole view model from existing.

I keep the default thread-safety mode. Property reads from bindings probably all arrive on the UI thread, so a lighter mode would likely work, but the saving would be negligible next to building a tab. The default guarantees a single instance even if some background code reads a property at the same moment, which preserves the one-object-per-tab promise that get-only properties make now.

Dispose needs no new behaviour, since it already leaves the tab view models alone. The comment there should say that it also must not read the tab properties, because doing so would now build a tab during teardown. One consequence remains: a first read after Dispose would create a tab, where today it would return the existing one. Callers that read tabs late in shutdown would be unusual, so I leave that case as it is and do not change what the property returns.

Tests should pin down that each property returns the same instance on two successive reads, and that the three properties return three different instances. Another should open a session first, then read a tab for the first time, and compare its state with a tab that was read before the session opened; that guards the timing risk directly. Counting constructions would need a hook in the tab class, so checking that nothing touches the provider on a tab's behalf before the first read is probably the practical way to cover the saving itself.

@@ -21,6 +21,13 @@
         private static readonly string SelectedTabIndexPropertyName = "SelectedTabIndex";
         private readonly Property<int> selectedTabIndexProperty;
         private readonly PropertyFactory<OtoscopyViewModel> propertyFactory;
+
+        // The tab view models are built on first read, so that creating this view model does not
+        // pay for tabs that are never shown.
+        private readonly Lazy<OtoscopyTestEarTabItemViewModel<OtoscopyViewModel>> canalEarTab;
+        private readonly Lazy<OtoscopyTestEarTabItemViewModel<OtoscopyViewModel>> outerEarTab;
+        private readonly Lazy<OtoscopyTestEarTabItemViewModel<OtoscopyViewModel>> otherTab;
+
         private IDataProvider dataProvider;
 
         /// <summary>
@@ -37,10 +44,28 @@
 
             Name = Resources.OtoscopyPhrase;
             // Each tab pairs two image types, for canal, outer ear and other. All three tabs start
-            // from the same primary ear and share the data provider.
-            CanalEarTabItemViewModel = new OtoscopyTestEarTabItemViewModel<OtoscopyViewModel>(primaryEar, IxtadorOtoscopyModel.ImageType.Canal1, IxtadorOtoscopyModel.ImageType.Canal2, dataProvider);
-            OuterEarTabItemViewModel = new OtoscopyTestEarTabItemViewModel<OtoscopyViewModel>(primaryEar, IxtadorOtoscopyModel.ImageType.OuterEar1, IxtadorOtoscopyModel.ImageType.OuterEar2, dataProvider);
-            OtherTabItemViewModel = new OtoscopyTestEarTabItemViewModel<OtoscopyViewModel>(primaryEar, IxtadorOtoscopyModel.ImageType.Other1, IxtadorOtoscopyModel.ImageType.Other2, dataProvider);
+            // from the same primary ear and share the data provider. Only the recipe for each tab
+            // is set up here; the tab itself is built when its property is first read.
+            this.canalEarTab = new Lazy<OtoscopyTestEarTabItemViewModel<OtoscopyViewModel>>(
+                () => new OtoscopyTestEarTabItemViewModel<OtoscopyViewModel>(
+                    primaryEar,
+                    IxtadorOtoscopyModel.ImageType.Canal1,
+                    IxtadorOtoscopyModel.ImageType.Canal2,
+                    dataProvider));
+
+            this.outerEarTab = new Lazy<OtoscopyTestEarTabItemViewModel<OtoscopyViewModel>>(
+                () => new OtoscopyTestEarTabItemViewModel<OtoscopyViewModel>(
+                    primaryEar,
+                    IxtadorOtoscopyModel.ImageType.OuterEar1,
+                    IxtadorOtoscopyModel.ImageType.OuterEar2,
+                    dataProvider));
+
+            this.otherTab = new Lazy<OtoscopyTestEarTabItemViewModel<OtoscopyViewModel>>(
+                () => new OtoscopyTestEarTabItemViewModel<OtoscopyViewModel>(
+                    primaryEar,
+                    IxtadorOtoscopyModel.ImageType.Other1,
+                    IxtadorOtoscopyModel.ImageType.Other2,
+                    dataProvider));
 
             this.dataProvider = dataProvider;
             // Any change to the session's principal properties sends the view back to the first
@@ -83,7 +108,13 @@
         /// <value>
         /// The canal outer ear tab item view model.
         /// </value>
-        public OtoscopyTestEarTabItemViewModel<OtoscopyViewModel> CanalEarTabItemViewModel { get; }
+        /// <remarks>
+        /// The view model is created on the first read. Later reads return the same instance.
+        /// </remarks>
+        public OtoscopyTestEarTabItemViewModel<OtoscopyViewModel> CanalEarTabItemViewModel
+        {
+            get { return this.canalEarTab.Value; }
+        }
 
         /// <summary>
         /// Gets the otoscopy outer ear tab item view model.
@@ -91,7 +122,13 @@
         /// <value>
         /// The otoscopy outer ear tab item view model.
         /// </value>
-        public OtoscopyTestEarTabItemViewModel<OtoscopyViewModel> OuterEarTabItemViewModel { get; }
+        /// <remarks>
+        /// The view model is created on the first read. Later reads return the same instance.
+        /// </remarks>
+        public OtoscopyTestEarTabItemViewModel<OtoscopyViewModel> OuterEarTabItemViewModel
+        {
+            get { return this.outerEarTab.Value; }
+        }
 
         /// <summary>
         /// Gets the other tab item view model.
@@ -99,7 +136,13 @@
         /// <value>
         /// The otoscopy other tab item view model.
         /// </value>
-        public OtoscopyTestEarTabItemViewModel<OtoscopyViewModel> OtherTabItemViewModel { get; }
+        /// <remarks>
+        /// The view model is created on the first read. Later reads return the same instance.
+        /// </remarks>
+        public OtoscopyTestEarTabItemViewModel<OtoscopyViewModel> OtherTabItemViewModel
+        {
+            get { return this.otherTab.Value; }
+        }
 
         /// <summary>
         /// Called when [session tests changed event].
@@ -118,7 +161,8 @@
         public override void Dispose()
         {
             // The property factory is disposed before the event handler is removed. The three tab
-            // view models are not disposed here.
+            // view models are not disposed here. Their properties must not be read here either,
+            // because that would build a tab that was never shown.
             this.propertyFactory.Dispose();
 
             // The null checks let Dispose run even when the provider or its session holder is
